The summoning phase of the wide-summon skill does not live up to its name. The bombs of one cast bunch up on one side of the owner instead of surrounding it, and near the edge of the trigger area they can land almost on top of each other. If the battle ends halfway through a cast, the remaining bombs are still placed. One cast should surround the owner, the next should aim for the gaps, and each bomb should try to keep its blast radius away from bombs already lying there. Once the skill drops its bombs, or the battle state calls for dropping them, an unfinished cast must place no more.

The direction of each bomb comes from a window between fMinAngle and fMaxAngle. SetParameters opens that window from iMaxCount, and DoAction moves it after every bomb. The root of the bunching is that the window is sized from the number of bombs that may be alive at once, not from the number one cast places. A single cast therefore walks only a small part of the circle.

The comments already supply the numbers. With iMaxCount 9, fMaxAngle is 20 and fDeltaAngle is 40. The first bomb is drawn from 0 to 20 degrees. The window then becomes 40 to 40, so the second bomb has no freedom at all, and after the swap the third is drawn from 60 to 80. If iCount is 3, the whole cast sits within 80 degrees, all on one side of the owner.

The moving window has a second oddity. Its lower bound moves by fDeltaAngle and its upper bound by half of that, each is wrapped at 360 separately, and they are swapped if they end up the wrong way round. With iMaxCount 5 the window starts at 0 to 36 and is 288 to 288 at the sixth bomb. The next step wraps the lower bound to 0 while the upper one reaches 324, so the seventh bomb may go almost anywhere. Adjusting the constants would not cure this, because the shape of the window is an accident of where the wrap falls.

I therefore give each cast a full circle cut into as many equal sectors as it has bombs, one bomb per sector. For three bombs a sector is 120 degrees. Drawing from the whole sector would still let two neighbours meet at a shared border, so I use only the middle half. That gives 30 to 90, 150 to 210 and 270 to 330, which leaves at least 60 degrees between neighbouring bombs before any clamping, as long as the owner stands still.

Half a sector is also a handy step between casts. If the next cast starts at 60 degrees, its arcs are 90 to 150, 210 to 270 and 330 to 390, exactly the parts the first cast left out. The third cast is back on the first set of arcs. So the only angle worth remembering between casts is the start of the next one, and fCastAngle replaces the three window fields. SetParameters puts it back to zero, just as it resets the window today.

The start angle has to be taken and advanced together, once, at the beginning of the cast. Placing bombs takes time, since there is half a second after each one, and a short cooldown could probably let two casts overlap. Today both would push the same window along. With the angle claimed up front, each cast keeps its own sectors in local variables.

The bomb count needs the same care. The loop reads iCount on every pass, which is harmless when it is only a limit, but now it also sets the sector width. I read it once into iCastCount, so a level change in the middle of a cast takes effect from the next cast. A count of zero must leave early, because 360 divided by zero would make the sector infinite and the remembered angle useless from then on.

Sectors alone do not solve the edge of the area. ClosestPointOnBounds pulls any outside point back onto the box, so different directions can collapse onto nearly the same spot. Take the owner's feet at the origin, a box that ends at x = 1, and a ring from 2 to 5. Today a first bomb at 20 degrees and distance 4 is pulled to about (1, 1.37) in x and z, and a second at 40 degrees and distance 2.2 to about (1, 1.41). They are practically one bomb.

Under the new lines the second bomb of a three-bomb cast belongs to the arc from 150 to 210 degrees, where x is at most about -1.73. That is at least 2.73 from a bomb lying at x = 1, so with fBombRadius 2 the first point drawn is accepted, provided the box reaches that far on the other side. For the harder cases, where the arc itself faces the wall or an earlier cast is still lying there, I compare up to eight random points. The first one at least fBombRadius from every live bomb wins; failing that, the farthest of them does.

The distance has to be measured after the clamp, because the clamp is what causes the stacking. I measure it on the ground plane only, since the offset around the owner is applied to x and z and a height difference should not count as room. fBombRadius is a natural spacing because it is the reach of the explosion. I did consider searching the whole ring when a sector is crowded, but that would give up the even surround, and in a tight corner no rule can make room that is not there. The search is bounded, so a crowded area costs a few cheap distance checks and never stalls the cast.

The other half of the problem is when placing should stop. In Tick, an ending battle turns off the effects, clears the list and returns, but nothing tells DoAction, whose loop only counts up to iCount. A cast interrupted after its first bomb goes on to place the rest. DisableSkill clears the list the same way; whether the base disable stops running coroutines would have to be checked, and I would rather not depend on it.

Stopping a stored coroutine is the obvious alternative, but it needs a list of handles as soon as casts overlap. A counter is simpler: ClearBombs raises iClearCount, and a cast that began under a different value leaves its loop. Both places that drop bombs now go through ClearBombs, so neither can forget it. The counter is read before the one-frame wait, so a drop during that frame ends the cast as well.

The counter is not enough on its own, because Tick only examines the battle state when the list is not empty. I move that condition unchanged into its own method and let the cast ask it before every bomb. A noticeable consequence is that a boss outside BattleBegin places no bombs at all, where today they would appear and be dropped by a later Tick. For other owners only BattleExit ends a cast.

Skill_WideSummonNT derives from this class and overrides GetBombWaitTime, so that method keeps its signature, and the subclass gets the new placement without any work of its own. A test should pin the arcs of two consecutive casts with three bombs, the spacing between bombs beside a wall, and a zero count leaving the start angle alone. It should also clear the bombs after the first of three and check that no second one appears, for DisableSkill and for a battle exit alike.

@@ -1,11 +1,12 @@
 /*
  * Summons timed bombs around the owner and detonates them later. Active starts the DoAction
- * coroutine, which places iCount bombs half a second apart at random points in a ring around the
- * owner, clamped into the current trigger's box collider. Each bomb is recorded as a BombObject
+ * coroutine, which places iCount bombs half a second apart in a ring around the owner. Each bomb
+ * of a cast gets its own sector of the ring, is clamped into the current trigger's box collider
+ * and tries to keep fBombRadius away from the live bombs. Each bomb is recorded as a BombObject
  * with its start time and optional effect. While bombs exist, Tick runs ProcessBomb and
  * DisplayTimeBomb: once GetBombWaitTime has passed, a bomb explodes when fForSeconds has elapsed,
  * or earlier when fMinWaitSeconds has elapsed and GC.AttackRadius reports a hit. DisableSkill or
- * an ending battle state turns off and clears every bomb.
+ * an ending battle state turns off and clears every bomb, and ends a cast that is still placing.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,12 +80,23 @@
 	private int iEffIndex_Damage = 2073;
 	
 	/// <summary>
-	/// The angle window in degrees for the next bomb; DoAction shifts it after each spawn so
-	/// successive bombs spread around the owner, and it carries over between casts.
-	/// </summary>
-	private float fMinAngle;
-	private float fMaxAngle;
-	private float fDeltaAngle;
+	/// How many random points are compared at most for one bomb.
+	/// </summary>
+	private const int iPlaceTryCount = 8;
+	/// <summary>
+	/// The middle part of a sector that bombs may use; the rest keeps neighbouring bombs apart.
+	/// </summary>
+	private const float fSectorFillRate = 0.5f;
+	
+	/// <summary>
+	/// The angle in degrees at which the first sector of the next cast begins. Each cast moves it
+	/// on by half a sector, so the following cast aims at the gaps this one leaves.
+	/// </summary>
+	private float fCastAngle;
+	/// <summary>
+	/// Raised whenever all bombs are dropped; a cast begun under another value places no more.
+	/// </summary>
+	private int iClearCount;
 	
 	/// <summary>
 	/// The earliest age at which a bomb may explode by proximity; Param9 overrides this 1 second
@@ -149,11 +161,8 @@
 			fMinWaitSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param9, fSkillLevel);
 		}
 		
-		fMinAngle = 0f;
-		// The first window spans half of one slice of the circle: with iMaxCount 9, fMaxAngle is
-		// 360/18 = 20 degrees and fDeltaAngle is (20 - 0) * 2 = 40.
-		fMaxAngle = 360f / (iMaxCount * 2);
-		fDeltaAngle = ((fMaxAngle - fMinAngle) * 2f);
+		// The first cast with these parameters begins its sectors at angle zero.
+		fCastAngle = 0f;
 	}
 	
 	public override bool IsUsable()
@@ -185,10 +194,15 @@
 	
 	private IEnumerator DoAction()
 	{
+		int iStartClearCount = iClearCount;
+		
 		// Waits one frame before the first bomb is placed.
 		yield return null;
 		
-		Vector3 vCenterPos = Vector3.zero;
+		// Read once, so a level change during the cast cannot resize its sectors.
+		int iCastCount = iCount;
+		if (iCastCount <= 0)
+			yield break;
 		
 		BoxCollider boxColider = null;
 		
@@ -197,7 +211,12 @@
 			boxColider = GC.currentTrigger.GetComponent<BoxCollider>();
 		}
 		
-		float fRadian = 0f;
+		// Claims this cast's sectors at once, so overlapping casts do not share a start angle. For
+		// example, 3 bombs give sectors of 120 degrees and move the next cast on by 60.
+		float fSectorAngle = 360f / iCastCount;
+		float fArcAngle = fSectorAngle * fSectorFillRate;
+		float fFirstArcAngle = fCastAngle + (fSectorAngle - fArcAngle) * 0.5f;
+		fCastAngle = (fCastAngle + fSectorAngle * 0.5f) % 360f;
 		
 		float fMinSpawnRadius = 0f;
 		// Melee owners place bombs beyond their attack reach, while ranged owners place them just
@@ -212,30 +231,15 @@
 		}
 		float fMaxSpawnRadius = fMinSpawnRadius + fSpawnRadius;
 		
-		float fCurRadius = 0f;
-		for (int i = 0; i < iCount; i++)
-		{
-			// The distance is drawn between the inner and outer ring radii in thousandths and
-			// scaled back.
-			fCurRadius = Random.Range(fMinSpawnRadius * 1000, fMaxSpawnRadius * 1000);
-			fCurRadius *= 0.001f;
-			
-			vCenterPos = Owner.GetFeetPosition();
-			
-			float fCurAngle = Random.Range(fMinAngle, fMaxAngle);
-			
-			// 0.0174532924 is pi/180, which converts degrees to radians; the offset is applied on
-			// X and Z only, so the bomb keeps the height of the owner's feet.
-			fRadian = (0.0174532924f * fCurAngle);
-			vCenterPos.x += Mathf.Cos(fRadian) * fCurRadius;
-			vCenterPos.z += Mathf.Sin(fRadian) * fCurRadius;
-			
-			if (boxColider != null)
-			{
-				// Pulls the point onto or inside the trigger collider's bounds, keeping bombs in
-				// the current area.
-				vCenterPos = boxColider.ClosestPointOnBounds(vCenterPos);
-			}
+		for (int i = 0; i < iCastCount; i++)
+		{
+			// The bombs were dropped since the cast began, or the next Tick would drop them.
+			if (iClearCount != iStartClearCount || IsBattleOverForBomb() == true)
+				yield break;
+			
+			// With 3 bombs and a start angle of 0 the arcs are 30..90, 150..210 and 270..330.
+			float fArcStart = fFirstArcAngle + fSectorAngle * i;
+			Vector3 vCenterPos = FindBombPosition(boxColider, fMinSpawnRadius, fMaxSpawnRadius, fArcStart, fArcStart + fArcAngle);
 			
 			if (iEffIndex_Bomb > 0)
 			{
@@ -256,18 +260,71 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			// With the numbers above, the window goes from 0..20 to 40..40, then becomes 80..60,
-			// which the swap turns into 60..80.
-			fMinAngle = (fMinAngle + fDeltaAngle) % 360f;
-			fMaxAngle = (fMaxAngle + fDeltaAngle * 0.5f) % 360f;
-			
-			if (fMinAngle > fMaxAngle)
-			{
-				float fTemp = fMinAngle;
-				fMinAngle = fMaxAngle;
-				fMaxAngle = fTemp;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a point in the given part of the ring. The first point at least fBombRadius away from
+	/// every live bomb is taken; when no try gets that far, the farthest of them is.
+	/// </summary>
+	private Vector3 FindBombPosition(BoxCollider boxColider, float fMinRadius, float fMaxRadius, float fMinAngle, float fMaxAngle)
+	{
+		float fSpacing = fBombRadius;
+		Vector3 vBestPos = Vector3.zero;
+		float fBestDistance = -1f;
+		
+		for (int i = 0; i < iPlaceTryCount; i++)
+		{
+			Vector3 vPos = GetRingPosition(boxColider, fMinRadius, fMaxRadius, fMinAngle, fMaxAngle);
+			float fDistance = GetNearestBombDistance(vPos);
+			
+			if (fDistance > fBestDistance)
+			{
+				vBestPos = vPos;
+				fBestDistance = fDistance;
+			}
+			
+			if (fDistance >= fSpacing)
+				break;
+		}
+		
+		return vBestPos;
+	}
+	
+	private Vector3 GetRingPosition(BoxCollider boxColider, float fMinRadius, float fMaxRadius, float fMinAngle, float fMaxAngle)
+	{
+		float fCurRadius = Random.Range(fMinRadius, fMaxRadius);
+		float fRadian = Mathf.Deg2Rad * Random.Range(fMinAngle, fMaxAngle);
+		
+		// The offset is applied on X and Z only, so the point starts at the height of the owner's
+		// feet.
+		Vector3 vPos = Owner.GetFeetPosition();
+		vPos.x += Mathf.Cos(fRadian) * fCurRadius;
+		vPos.z += Mathf.Sin(fRadian) * fCurRadius;
+		
+		if (boxColider != null)
+		{
+			// Pulls the point onto or inside the trigger collider's bounds, keeping bombs in the
+			// current area.
+			vPos = boxColider.ClosestPointOnBounds(vPos);
+		}
+		
+		return vPos;
+	}
+	
+	/// <summary>
+	/// The distance on the ground plane to the closest live bomb, or float.MaxValue without bombs.
+	/// </summary>
+	private float GetNearestBombDistance(Vector3 vPos)
+	{
+		float fNearest = float.MaxValue;
+		for (int i = 0; i < BombObjectList.Count; i++)
+		{
+			Vector3 vOffset = BombObjectList[i].vCenterPos - vPos;
+			vOffset.y = 0f;
+			fNearest = Mathf.Min(fNearest, vOffset.magnitude);
+		}
+		return fNearest;
 	}
 	
 	public override	bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
@@ -280,19 +337,11 @@
 	
 	public override void DisableSkill()
 	{
-		// Live bomb effects are turned off and the list is emptied only while the skill is not yet
+		// Live bombs are dropped and an unfinished cast is ended only while the skill is not yet
 		// disabled, and the base disable always runs afterwards.
 		if (bIsDisable == false)
 		{
-			for (int i = 0; i < BombObjectList.Count; i++)
-			{
-				if (BombObjectList[i].effBomb != null)
-				{
-					BombObjectList[i].effBomb.TurnOffEffect();
-				}
-			}
-			
-			BombObjectList.Clear();
+			ClearBombs();
 		}
 		
 		base.DisableSkill();
@@ -302,34 +351,47 @@
 	{
 		if (BombObjectList.Count > 0)
 		{
-			bool IsTickerDisable = false;
-			// Boss owners drop their bombs as soon as the battle leaves BattleBegin, while other
-			// owners drop them only on BattleExit.
-			if (owner.res_Creature.Type == ResCreature.eType.Boss)
-			{
-				IsTickerDisable = (owner.GC.battleState != GameController.BattleState.BattleBegin);
-			}
-			else
-			{
-				IsTickerDisable = (owner.GC.battleState == GameController.BattleState.BattleExit);
-			}
-			
-			if (IsTickerDisable == true)
-			{
-				for (int i = 0; i < BombObjectList.Count; i++)
-				{
-					if (BombObjectList[i].effBomb != null)
-					{
-						BombObjectList[i].effBomb.TurnOffEffect();
-					}
-				}
-				BombObjectList.Clear();
+			if (IsBattleOverForBomb() == true)
+			{
+				ClearBombs();
 				return;
 			}
 			
 			ProcessBomb();
 			DisplayTimeBomb();
 		}
+	}
+	
+	/// <summary>
+	/// Boss owners drop their bombs as soon as the battle leaves BattleBegin, while other owners
+	/// drop them only on BattleExit. No bomb is placed in such a state either.
+	/// </summary>
+	private bool IsBattleOverForBomb()
+	{
+		if (owner.res_Creature.Type == ResCreature.eType.Boss)
+		{
+			return owner.GC.battleState != GameController.BattleState.BattleBegin;
+		}
+		
+		return owner.GC.battleState == GameController.BattleState.BattleExit;
+	}
+	
+	/// <summary>
+	/// Turns off and forgets every live bomb, and ends each cast that is still placing bombs.
+	/// </summary>
+	private void ClearBombs()
+	{
+		iClearCount++;
+		
+		for (int i = 0; i < BombObjectList.Count; i++)
+		{
+			if (BombObjectList[i].effBomb != null)
+			{
+				BombObjectList[i].effBomb.TurnOffEffect();
+			}
+		}
+		
+		BombObjectList.Clear();
 	}
 	
 	/// <summary>
